While the player is out in the yard at night, the calm time drains silently. Nothing hints that it is nearly gone until something has already noticed them, so stopping the chopping in time is guesswork, especially as each chop costs calm too. Give the player a faint warning shortly before the calm runs out: a short line and quiet creaks from where the danger will come. It should come once per trip, stay out of the way when a visitor is already approaching, and be tunable or switched off in the inspector. When the player gets noticed must not change.

In the Calm stage the code does two things: it takes dt times factor off SafeLeft, and it calls Notice once SafeLeft is at or below zero. Between a full budget and an empty one the player sees and hears nothing from this branch. The first sign is the directional line about snow creaking behind the barn, and by then Danger is already Noticed and graceLeft is running.

That matters because the budget is hard to estimate from the player's side. StepOut multiplies it by a random factor between 0.75 and 1.2, by a value that depends on the night, and by TripFactor for each further trip. Chopping takes 3.5 off it per stroke through ChopNoise. The chopping block calls Chopped on this class, so the player is spending the budget by choice, yet without any feedback about how much is left. The decision between one more log and going back in deserves a cue.

I want the cue to be a phase inside Calm and not a new member of Stage. The door tests compare Danger with Stage.Caught, and other code may probably switch on the stage as well, so a fourth value would spread the change for no gain. Danger therefore stays Calm while the warning plays. The countdown line and the check for zero keep their order and values, which means the moment of being noticed is the same as today.

The threshold is a public field, UneasyAt, with a default of 6 seconds of remaining calm, placed next to ChopNoise because the two are tuned together. Six is deliberately more than the 3.5 a chop costs. With the threshold at 6, a single chop made just above it still leaves more than 2.5 seconds, so one stroke cannot jump from silence straight to being noticed. A threshold of 3 would let that happen regularly.

A fixed threshold alone is wrong for the shortest trips. The budget has a floor of 5 seconds, so on a late night with several trips behind the player, the warning would fire on the first frame outside. I cap the threshold at half of the trip's starting budget and store the result in uneasyFrom when StepOut sets SafeLeft. The cap has to be taken there, because later SafeLeft no longer tells how long the trip was meant to be.

Take the example in the StepOut comment, night 4 on the second trip, with a random factor of 1: the budget is 18.4 seconds. Today, a player who stays near the door and does not chop gets nothing until 18.4 seconds have passed, and then Notice runs. With the new lines uneasyFrom is the smaller of 6 and 9.2, so 6. The line appears about 12.4 seconds in, faint creaks follow at roughly 6.0, 3.8 and 1.6 seconds of calm left, and Notice still runs at 18.4.

Now take the floor, a budget of 5 seconds. Half of it is 2.5, so the warning waits until half the trip is gone, with creaks at about 2.5 and 0.3 seconds left. Here a chop at 2.6 seconds left does go straight to Notice, since 2.6 minus 3.5 is negative. I accept that: such a trip is meant to be harsh, and raising the cap would bring back a warning that starts almost at the doorstep.

The order of the conditions handles the remaining boundaries. Zero is tested first, so anything that empties the budget at once leads to Notice without a pointless warning in the same frame. The same order makes UneasyAt of zero an off switch: uneasyFrom becomes zero, and a SafeLeft that is above zero can never be at or below it. A negative value behaves the same way. It also means the division by uneasyFrom for the volume only happens when uneasyFrom is positive.

When an encounter is running, I keep the warning quiet. The player outside has probably just been told that somebody is coming, and a second, vaguer line would only push that one away. The calm still drains during that time exactly as now. If the encounter ends while the player is still out and the calm is low, the warning can then play, because uneasySaid is only set when the line is really shown.

For the sound I reuse the snow steps, but much softer than the pursuit. The volume goes from 0.12 when the warning begins towards 0.3 as the calm reaches zero, below the 0.55 at which the Noticed footsteps start. The creaks reuse nextStep as their timer. This is safe because Notice sets it back to zero, so the first real footstep is not delayed by a creak, and the warning itself zeroes it when it begins, so a leftover time from an earlier trip cannot swallow the first creak.

The creaks have to come from the same place the danger later walks from, otherwise the hint misleads. That position, DangerFrom or else 14 metres behind the player, is written out twice already, once for the footsteps and once in Notice. A third copy could drift apart from the others, so I move the rule into one small method, DangerSpot, and let all three use it. Both existing places get the same position as before, since the expression is unchanged.

A test should step out, let the calm fall past the threshold, and check that the line shows once while Danger is still Calm, then check that a second trip can show it again. Another should set UneasyAt to zero and expect no warning, and one should have a visitor approaching at low calm and expect the same. It is also worth pinning that the time until Noticed is equal with the warning on and off. Far from the door the calm drains three times as fast, so there the 6 seconds last about 2, which is short but still ahead of the danger.

@@ -3,7 +3,8 @@
  * when they cross the doorway in either direction. When no night is running, Update resets to the
  * inside, calm state. Otherwise it handles either the inside side (stepping out, pushing back a
  * player who may not leave, toggling Blocker) or the outside side (coming in, body chill, danger
- * stages). StepOut sets the calm budget SafeLeft. Calm drains that budget, Noticed drains
+ * stages). StepOut sets the calm budget SafeLeft. Calm drains that budget and gives a faint
+ * warning near its end, Noticed drains
  * graceLeft while the footsteps close in, and Caught bites sanity every 2.5 s until the player
  * returns. A door visitor that is past the approaching phase ends the trip through FoundOutside.
  */
@@ -64,6 +65,12 @@
         /// <summary>Kolik klidu ubere jedno seknutí.</summary>
         public float ChopNoise = 3.5f;
 
+        /// <summary>
+        /// Kolik klidu zbývá, když přijde tiché varování; nula ho vypne. Na krátké výpravě přijde
+        /// nejdřív v polovině klidu.
+        /// </summary>
+        public float UneasyAt = 6f;
+
         /// <summary>Čas mezi tím, co si ho všimne, a tím, co ho dožene.</summary>
         public float Grace = 10f;
 
@@ -102,14 +109,22 @@
         private float graceLeft;
         /// <summary>
         /// nextStep and nextBite are compared against Time.time: nextStep times the next footstep
-        /// sound, and nextBite times the next sanity hit while Caught.
+        /// or warning creak, and nextBite times the next sanity hit while Caught.
         /// </summary>
         private float nextStep;
         private float nextBite;
         /// <summary>
-        /// One-shot subtitle flags. visitWarned and farSaid are cleared on each trip, hurrySaid on
-        /// each Notice, and firstSaid only on a new night.
-        /// </summary>
+        /// The SafeLeft value at which this trip's warning starts. StepOut sets it from UneasyAt,
+        /// capped at UneasyShare of the trip's starting calm. UneasyGap is the time between creaks.
+        /// </summary>
+        private float uneasyFrom;
+        private const float UneasyShare = 0.5f;
+        private const float UneasyGap = 2.2f;
+        /// <summary>
+        /// One-shot subtitle flags. visitWarned, farSaid and uneasySaid are cleared on each trip,
+        /// hurrySaid on each Notice, and firstSaid only on a new night.
+        /// </summary>
+        private bool uneasySaid;
         private bool visitWarned;
         private bool farSaid;
         private bool firstSaid;
@@ -221,6 +236,9 @@
                     // and reaching zero moves the stage to Noticed.
                     SafeLeft -= dt * factor;
                     if (SafeLeft <= 0f) Notice(runner.Player);
+                    // Shortly before that the yard gives a faint warning. A visitor on the way has
+                    // a warning of their own, so this one keeps quiet meanwhile.
+                    else if (enc == null && SafeLeft <= uneasyFrom) Uneasy(runner.Player, now);
                     break;
 
                 case Stage.Noticed:
@@ -234,7 +252,7 @@
                         // m behind the player) to 1.2 m behind. For example, with Grace 10 and
                         // graceLeft 5, closeness is 0.5 and the interval is 0.57 s.
                         nextStep = now + Mathf.Lerp(0.8f, 0.34f, closeness);
-                        var from = DangerFrom != null ? DangerFrom.position : runner.Player.position - runner.Player.forward * 14f;
+                        var from = DangerSpot(runner.Player);
                         Sfx.PlayAt(Sfx.Variant("step_snow_", 5), Vector3.Lerp(from, runner.Player.position - runner.Player.forward * 1.2f, closeness), Mathf.Lerp(0.55f, 1f, closeness), Random.Range(0.8f, 0.9f), 30f);
                     }
                     // The hurry line comes once, when less than 55% of grace is left, which is
@@ -279,6 +297,10 @@
             // trip this becomes 23 × 0.8 = 18.4 s, and the random factor then gives between 13.8
             // and 22.1 s. The result never drops below 5 s.
             SafeLeft = Mathf.Max(5f, Random.Range(0.75f, 1.2f) * Mathf.Lerp(SafeFirstNight, SafeLastNight, t) * Mathf.Pow(TripFactor, Trips - 1));
+            // The cap keeps a short trip from starting with the warning: 5 s of calm warns at
+            // 2.5 s, not at once.
+            uneasySaid = false;
+            uneasyFrom = Mathf.Min(UneasyAt, SafeLeft * UneasyShare);
             flow.SetOutsideAtNight(true);
             if (!firstSaid)
             {
@@ -296,10 +318,37 @@
             // Grace restarts from full, and nextStep 0 makes the first footstep play on the next
             // frame.
             nextStep = 0f;
-            var from = DangerFrom != null ? DangerFrom.position : player.position - player.forward * 14f;
+            var from = DangerSpot(player);
             Subtitles.Directional("Snow creaks behind the barn. Not your steps", from, 4f);
             BodyEffects.Spike(0.5f);
             GameJournal.Note("Venku: něco si ho všimlo.");
+        }
+
+        /// <summary>Klid dochází: jednou za výpravu titulek, pak tiché vrzání, dokud si ho něco nevšimne.</summary>
+        private void Uneasy(Transform player, float now)
+        {
+            if (!uneasySaid)
+            {
+                uneasySaid = true;
+                // A time left over from an earlier trip must not hold back the first creak.
+                nextStep = 0f;
+                Subtitles.Show("The yard has gone quiet. Take what you have and go in.", 3f);
+                BodyEffects.Spike(0.25f);
+                GameJournal.Note($"Venku: klid dochází (zbývá {SafeLeft:0.0} s).");
+            }
+
+            if (now <= nextStep) return;
+            nextStep = now + UneasyGap;
+            // The creaks grow from 0.12 to 0.3 as the calm runs out, always softer than the
+            // footsteps in the Noticed stage.
+            float volume = Mathf.Lerp(0.3f, 0.12f, SafeLeft / uneasyFrom);
+            Sfx.PlayAt(Sfx.Variant("step_snow_", 5), DangerSpot(player), volume, 0.85f, 30f);
+        }
+
+        /// <summary>Odkud nebezpečí přichází: DangerFrom, jinak 14 m za zády hráče.</summary>
+        private Vector3 DangerSpot(Transform player)
+        {
+            return DangerFrom != null ? DangerFrom.position : player.position - player.forward * 14f;
         }
 
         private void Catch(NightState s, Transform player)
